The freight screen's carton grid goes out of date once a service filter is applied. A filtered read only narrows the list kept from the last unfiltered read, so cartons that have since been manifested, reassigned or had their consignment deleted still appear as they were. If there was no unfiltered read, the grid is simply empty.

Filtered reads should load the list when none is held, and pick up manifest generation, reassignment and consignment deletion made in the same session. The page also needs a `refresh` request value that forces a fresh list while keeping the filter. Requests without it should otherwise work as today.

CartonGrid_Read has two modes. With an empty service it calls GetNonManifestedCartons, stores the result in the session through the Cartons property and returns it. With a service set, it never goes to the service layer and only filters whatever Cartons holds. That makes narrowing cheap, but it also means a filtered grid is only as current as the last unfiltered read in that session.

The weakness is that this same controller changes the data behind the list. GenerateManifest, ReassignConsignment and DeleteConsignment all go through CartonService, and none of those places touches the stored list. The list is meant to hold cartons not yet on a manifest, so generating a manifest is exactly the event that should empty it out. A user who filters, generates and reads again with the same filter still gets the earlier rows.

A second gap shares the same cause. The Cartons getter returns a new empty list when nothing is stored, and the filtered branch cannot tell that apart from a load that found no cartons. The existing comment admits as much: a filtered read with no earlier full load yields an empty grid. For a user that looks like "nothing to ship", which is a misleading answer when the truth is that nobody has asked yet.

Take service "12" in a session where Cartons was never filled, while two waiting cartons have ShipViaCode 12. Today the getter hands back an empty list, the Where finds nothing, and the grid shows zero rows. With the new condition, the missing list triggers a load first, the two cartons are stored with the rest, and the same string comparison then returns both of them.

Now take a session that holds those two cartons, after which GenerateManifest puts both on a manifest. At present a read with service "12" still returns two rows, because the stored list is untouched. Under the new code, manifest generation drops the stored list, so the next read with "12" finds nothing held, loads again, and returns no rows for that service, assuming GetNonManifestedCartons leaves out manifested cartons as its name says.

The simplest alternative is to load on every read, filtered or not. That gives correct rows but throws away the reason the list is stored at all: paging or sorting a filtered grid would then query every time. I prefer to keep the reuse and be precise about when it stops being valid. The controller knows of three such moments from its own actions, and the user can supply the rest.

For those remaining cases I add an optional refresh argument to CartonGrid_Read, defaulting to false. Cartons can also change through other users or other systems, and no bookkeeping in this session will notice that. With refresh set to true and service "12", the list is loaded again and then filtered. Today the only way to do that is to clear the filter, wait for the full read and choose the service again.

An existing request that sends only service binds refresh to its default, so it takes the stored list whenever one is held. An unfiltered read loads every time, as it does now, so refresh makes no difference there. One thing for the page to respect is that the value should go out only when the user asks for fresh data. If the grid attached it to every request, each page change would run the query again.

To mark the stored list as out of date I set Cartons to null instead of keeping a separate flag in the session. The getter already copes with a null entry, and a single piece of state cannot disagree with itself. What is missing is a way to ask whether anything is stored, so I add a small private property that looks at the session entry directly. An empty but stored list counts as loaded, so a session with no waiting cartons does not query on each filtered read.

I drop the list before calling the service in the three actions, not after it. If GenerateManifest throws halfway, some cartons may already be on a manifest, and a statement placed after the call would never run. The same holds for DeleteConsignment, whose comment says that exceptions from the service are not caught there. Dropping early costs at most one extra load when the operation turns out to have changed nothing, which is a fair price for never showing rows I have reason to doubt.

The load itself goes the other way round. GetNonManifestedCartons has to return before anything is assigned to Cartons, so a forced refresh that fails leaves the previous list in the session and a later plain filtered read can still use it. A filtered read with nothing held can now fail where it used to give an empty grid, because it reaches the service. It then takes the action's existing failure path, and I think that is more honest than reporting zero cartons.

Reassignment deserves its own mention because the carton probably stays in the list afterwards. The call passes newShipViaId, so a carton moved from service 12 to 15 most likely gets a different ShipViaCode. With the old list, filtering on "12" still shows it and filtering on "15" misses it. After the list is dropped, the first filtered read loads current codes and both filters agree with the data, while a second filter choice reuses that same load.

Inside the read action I separate loading from filtering. The present if and else tie the two together, so adding conditions to the first branch would return an unfiltered list for a filtered request. Deciding first whether to load, then taking Cartons, then narrowing it when service is not empty keeps each decision in one place. The helpers are private, so MVC does not expose them as actions. The comments that tie the stored list to the last unfiltered read stop being true, so they change as well.

Tests should pin down how often the carton query runs, which probably needs a seam, since ShipmentService is created directly in the action. The cases that matter are a filtered read with nothing stored, two filtered reads in a row with only one load, a filtered read after each of the three operations including one that throws, and refresh set to true with a service. I would also check that a stored empty list is not loaded again, and that a failed refresh leaves the earlier list in place.

@@ -5,7 +5,9 @@
  * deletes a consignment. Each action creates a new CartonService or ShipmentService, passes
  * CurrentSession, and returns the result as JSON. Most data actions catch exceptions, log them and
  * return a fallback such as false, null or an empty or placeholder list. The carton list is cached
- * in session state so that filtered grid reads reuse the last full load.
+ * in session state so that filtered grid reads can reuse the last load. Generating manifests,
+ * reassigning a consignment and deleting a consignment discard that list, and the grid can ask
+ * for a fresh one while a filter is applied.
  */
 using Kendo.Mvc.Extensions;
 using BRABEVAN.MVC.Attribute;
@@ -30,7 +32,8 @@
     public class FreightController : AbstractController
 	{
         /// <summary>
-        /// Session-backed cache of the cartons from the last unfiltered CartonGrid_Read. When
+        /// Session-backed cache of the cartons last loaded by CartonGrid_Read. Actions on this
+        /// screen that change consignments or manifests discard it through DiscardCartons. When
         /// nothing is stored, the getter returns a new empty list without storing it, so items
         /// added to that list are lost; store a list through the setter instead.
         /// </summary>
@@ -49,6 +52,35 @@
             }
 
             set { Session["Cartons"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a carton list is stored in the session. The Cartons getter cannot answer
+        /// this, because it returns an empty list both when nothing is stored and when the last
+        /// load found no cartons.
+        /// </summary>
+        private bool CartonsLoaded
+        {
+            get { return Session["Cartons"] != null; }
+        }
+
+        /// <summary>
+        /// Loads the cartons not yet on a manifest and stores them in the session. If the service
+        /// throws, nothing is assigned, so a list stored earlier stays in place.
+        /// </summary>
+        private void LoadCartons()
+        {
+            Cartons = new ShipmentService().GetNonManifestedCartons(CurrentSession);
+        }
+
+        /// <summary>
+        /// Drops the stored carton list, so that the next CartonGrid_Read loads it again even when
+        /// a service filter is applied. Call it before the operation that changes the cartons:
+        /// an operation that fails halfway may already have changed some of them.
+        /// </summary>
+        private void DiscardCartons()
+        {
+            Cartons = null;
         }
 
         [HttpPost]
@@ -110,6 +142,9 @@
 
             try
             {
+                // Cartons put on a manifest no longer belong in the stored list.
+                DiscardCartons();
+
                 // Works only from the session; no manifest or carton identifiers come from the
                 // request.
                 var result = new CartonService().GenerateManifest(CurrentSession);
@@ -128,6 +163,9 @@
 
             try
             {
+                // The carton may move to another service, which the stored list would not show.
+                DiscardCartons();
+
                 var result = new CartonService().ReassignConsignment(CurrentSession, pickId, newConsignment,newShipViaId);
                 return Json(result);
             }
@@ -258,21 +296,31 @@
             return Json(null);
         }
 
-        public ActionResult CartonGrid_Read([DataSourceRequest]DataSourceRequest request, string service)
-        {
-            try
-            {
-                IList<CartonManifest> cartons = null;
-
-                // An empty service reloads from ShipmentService and replaces the session cache. A
-                // non-empty service only filters the cache, so a filtered read with no earlier
-                // full load yields an empty grid.
-                if (string.IsNullOrEmpty(service))
-                {
-                    Cartons = new ShipmentService().GetNonManifestedCartons(CurrentSession);
-                    cartons = Cartons;
-                }
-                else
+        /// <summary>
+        /// Lists the cartons not yet on a manifest, optionally for one service only.
+        /// </summary>
+        /// <param name="request">Paging, sorting and filtering sent by the grid.</param>
+        /// <param name="service">ShipViaCode to keep; empty lists every carton.</param>
+        /// <param name="refresh">
+        /// True loads the cartons again even when a service is given. Send it only when the user
+        /// asks for fresh data, because every read that carries it runs the full load.
+        /// </param>
+        public ActionResult CartonGrid_Read([DataSourceRequest]DataSourceRequest request, string service, bool refresh = false)
+        {
+            try
+            {
+                // An empty service always reloads from ShipmentService and replaces the session
+                // cache. A non-empty service reuses the cache, unless the caller asks for a
+                // refresh or nothing is stored, either because no load has happened yet or
+                // because an action discarded the list.
+                if (string.IsNullOrEmpty(service) || refresh || !CartonsLoaded)
+                {
+                    LoadCartons();
+                }
+
+                IList<CartonManifest> cartons = Cartons;
+
+                if (!string.IsNullOrEmpty(service))
                 {
                     // Compares as strings. For example, service "12" keeps cartons whose
                     // ShipViaCode.ToString() is "12".
@@ -343,6 +391,9 @@
 
 
         public ActionResult DeleteConsignment(string pickId, string connoteId,string docNum,string article) {
+
+            // The cartons of a deleted consignment have to be read again.
+            DiscardCartons();
 
             // Replies "ok" whenever the call returns; result is not checked, and exceptions from
             // the service are not caught here.
